The Excel tests only follow the happy path. Nothing checks that a user who cancels a save dialog gets no file and, for ExcelOut, no "export finished" message. Nothing checks that the end row chosen on the import form actually limits which rows are read. For GetDgvToTable, nothing covers several rows or an empty grid. Each of these is something a user does every day. The import setup is also written inline in a single job, so no second import scenario can reuse it. The suite should cover these cases without weakening any existing check.

Every Excel scenario in this suite runs in its own host process. A job in ExcelJobs builds its inputs, answers dialogs through User, and asserts on what was written. The jobs that exist today all take the path where the user supplies a file name and accepts every dialog. User already supports the other path: once its queue of names is empty, any further file dialog gets its CancelButton pressed. No job uses that, so a cancelled save is never exercised.

A cancelled save matters for two reasons. First, ExcelOut already has a confirmed contract: after a real export the last message box reads "数据导出完成。". If the code ignored a cancelled dialog and still reported success, or overwrote a file the user chose not to replace, nothing in the suite would notice. Second, DataTableToExcel writes tab-separated text to whatever path the save dialog returns, and nothing checks what happens when that dialog returns nothing.

To cover ExcelOut, I use a pre-existing file, the same way the ExcelOut job does: out.xlsx holds the text "old". I create User with no names, run ExcelOperation.ExcelOut(People(), "人员"), and assert two things: the file still reads "old", and "数据导出完成。" is not among the recorded messages. Under the existing ExcelOut job, with names queued, the same call writes a workbook whose row 2 holds NAME, SEX and AGE. So the two jobs together show that the dialog's answer decides the outcome.

To cover DataTableToExcel, the job calls both overloads, the plain one and the one with a FieldDic list, while no names are queued. It then asserts that no .xls file appeared in the scratch folder. I search for "*.xls" rather than listing every file because HOME points at the scratch folder, and Mono's file dialog probably keeps its own state under it. A blanket check for an empty folder could fail for reasons unrelated to the export. Any message box the cancel path raises is answered by User, so I don't assert on message texts here. The contract I want to pin down is only that nothing gets written.

The end row is the second gap. The Import job asserts that the endRow input defaults to 5, the last row of the "数据" sheet, and that rows 3 to 5 give three database rows. It never lowers the value, so the suite can't tell whether the form honours the input or simply reads every row of the sheet. A new job that sets endRow to 4 should get exactly two rows, 张三 and 李四, and 王'五 on row 5 must be left out. Under the present default of 5 the same workbook yields 张三, 李四 and 王'五. That difference is what the new job proves.

Writing that job shows why the Import job is awkward as it stands. Its first part sets DataDirectory, runs schema.sql, adds HOLE_ID to WORK_DATA and builds in.xlsx with two sheets. The next part calls ExcelToDB, finds the ExcelInputForm, presses SelectFileBtn, checks the sheet names, picks index 1 and checks the end row. All of this is inline. Copying it into a second job would duplicate about forty lines, including the careful workbook layout with its date serials. Those copies would drift apart.

So I split Import into two helpers. One prepares the database and the workbook and returns the workbook's path. The other opens the form and brings it to the point where the sheet is chosen. The second helper keeps every existing assertion: the sheet list must be "说明" and "数据", and the end row must default to 5. Each import job therefore still checks all of that before doing anything of its own. The helper has to be called inside the `using` of User, because SelectFileBtn opens the open dialog that consumes the queued name. Both callers do this.

I considered a single parameterised import job, with the end row passed in and the expected rows chosen by a switch. The host passes only a method name and the folder, so a parameter would have to be encoded in the method name or the environment. That is clumsier than two small jobs sharing helpers. It would also mix the hole-ID config rewrite, which only the full Import needs, into the end-row case.

The end-row job deliberately leaves ExcelDataConfig.xml untouched. HOLE_ID is still added to the table by the preparation helper, but without the "#holeid" field in the config it just stays empty. The shipped config on its own must be enough for an import, so the new job also confirms that the unmodified file works, which the full Import job never does. It asserts that the form closed and that no message box appeared, as Import does, and then reads NAME ordered by rowid.

GetDgvToTable runs in-process, and its only test uses one row with a hidden column. That test can't tell whether later rows are copied, whether their order is kept, or what an empty grid yields. I add a test that first converts a grid with two columns and no rows, expecting the headers 甲 and 乙 with an empty row collection. It then adds ("x", 12) and ("y", null) and expects rows { "x", "12" } and { "y", DBNull.Value }, in that order. I use the integer 12 rather than 12.5 on purpose: the existing test shows numbers come back as their text, and a decimal's text would depend on the current culture's separator. AllowUserToAddRows stays off for the same reason as before, so the new-row line does not show up as an extra table row.

The new facts follow the pattern in ExcelTests: each calls AsProgram with nameof of the job, so renaming a job breaks the build rather than the run. The two cancel facts sit together after the DataTableToExcel fact, and the end-row fact sits after the import fact. The two cancel jobs go after the ExcelOut job in ExcelJobs and the end-row job goes after Import, so the end-row job sits next to its sibling.

The header comment says the jobs answer dialogs and then check what was written. That no longer describes every job, so I extend it to say that a job given no file names cancels its file dialogs and checks that nothing was written, and that the end row is exercised as well.

Nothing existing is loosened. Import keeps every assertion it had: sheet names, the default end row, the disposed form, no messages, the three rows with their exact values, the ID pattern, HOLE_ID and distinct IDs. The only change is that some of those checks now live in shared helpers. The restoring of the config file in `finally` stays exactly where it was. The order of the first statements changes slightly, since the config text is now read after the workbook is built. That is harmless, because building the workbook does not touch the config.

@@ -4,8 +4,10 @@
  * and the scratch folder; a job that throws ends with a non-zero exit code, and its stderr text
  * becomes the assertion message. ExcelJobs builds its inputs: an .xlsx written with Open XML, a
  * two-row people table, and a bound grid. It answers the jobs' modal dialogs through User, then
- * checks the database rows or files the job wrote. GetDgvToTable opens no dialog, so it is tested
- * in this process.
+ * checks the database rows or files the job wrote. A job that gives User no file names cancels
+ * every file dialog and checks that nothing was written; another lowers the import's end row and
+ * checks that the rows after it are left out. GetDgvToTable opens no dialog, so it is tested in
+ * this process.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,12 @@
     }
 
     [Fact]
+    public void ImportStopsAtTheChosenEndRow()
+    {
+        AsProgram(nameof(ExcelJobs.ImportToEndRow));
+    }
+
+    [Fact]
     public void ReadCodeDataXmlReadsTheShippedSettingsAndTellsOfABrokenFile()
     {
         AsProgram(nameof(ExcelJobs.ReadCodeDataXml));
@@ -93,6 +101,18 @@
     public void DataTableToExcelWritesTabSeparatedText()
     {
         AsProgram(nameof(ExcelJobs.DataTableToExcel));
+    }
+
+    [Fact]
+    public void DataTableToExcelWritesNothingWhenTheSaveIsCancelled()
+    {
+        AsProgram(nameof(ExcelJobs.DataTableToExcelCancelled));
+    }
+
+    [Fact]
+    public void ExcelOutLeavesTheFileAloneWhenTheSaveIsCancelled()
+    {
+        AsProgram(nameof(ExcelJobs.ExcelOutCancelled));
     }
 
     [Fact]
@@ -114,6 +134,26 @@
             DataTable table = ExcelOperation.GetDgvToTable(grid);
             Assert.Equal(new[] { "甲", "丙" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "1", DBNull.Value }, Assert.Single(table.Rows.Cast<DataRow>()).ItemArray);
+        }
+    }
+
+    [Fact]
+    public void GetDgvToTableKeepsEveryRowInOrderAndAnEmptyGridGivesOnlyHeaders()
+    {
+        using (DataGridViewX grid = new DataGridViewX { AllowUserToAddRows = false })
+        {
+            grid.Columns.Add("a", "甲");
+            grid.Columns.Add("b", "乙");
+            // With no rows, the table still gets both header texts as its columns.
+            DataTable empty = ExcelOperation.GetDgvToTable(grid);
+            Assert.Equal(new[] { "甲", "乙" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(empty.Rows);
+            // Both rows come back in grid order; 12 is an integer so its text does not depend on
+            // the culture.
+            grid.Rows.Add("x", 12);
+            grid.Rows.Add("y", null);
+            DataTable table = ExcelOperation.GetDgvToTable(grid);
+            Assert.Equal(new[] { new object[] { "x", "12" }, new object[] { "y", DBNull.Value } }, table.Rows.Cast<DataRow>().Select(r => r.ItemArray));
         }
     }
 }
@@ -254,15 +294,17 @@
         return table;
     }
 
-    public static void Import(string dir)
+    /// <summary>
+    /// Prepares an import run: creates the tables in the scratch folder, adds HOLE_ID to WORK_DATA
+    /// and writes in.xlsx. Returns the path of the workbook.
+    /// </summary>
+    private static string PrepareImport(string dir)
     {
         // Points DataDirectory at the scratch folder, so a connection string that uses
         // |DataDirectory| opens a database there.
         AppDomain.CurrentDomain.SetData("DataDirectory", dir + "/");
         SqlHelper.ExecuteNonQuery(File.ReadAllText(Path.Combine(Application.StartupPath, "Config", "schema.sql")));
         SqlHelper.ExecuteNonQuery("alter table WORK_DATA add HOLE_ID TEXT");
-        string config = Path.Combine(Application.StartupPath, "Config", "ExcelDataConfig.xml");
-        string good = File.ReadAllText(config);
         string xlsx = Path.Combine(dir, "in.xlsx");
         using (SpreadsheetDocument doc = SpreadsheetDocument.Create(xlsx, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
         {
@@ -277,20 +319,38 @@
                 new object[] { "李四", "未知", 33239, null, null },
                 new object[] { "王'五", "未'知", 33604, 45292.5, null });
         }
+        return xlsx;
+    }
+
+    /// <summary>
+    /// Opens the import form for WORK_DATA, picks the workbook through the open dialog and selects
+    /// the 数据 sheet. Must run while a User holds the workbook's name.
+    /// </summary>
+    private static ExcelInputForm OpenImportForm()
+    {
+        // The assertions show where the arguments end up: W-1 in WELL_ID, WK-7 in WORK_ID, and
+        // H-1 in the #holeid field added by Import. The call returns with the form still open.
+        ExcelOperation.ExcelToDB("WORK_DATA", "W-1", "H-1", "WK-7", "M-1");
+        ExcelInputForm form = Application.OpenForms.OfType<ExcelInputForm>().Single();
+        Find<Button>(form, "SelectFileBtn").PerformClick();
+        ComboBox sheets = Find<ComboBox>(form, "sheetsCbx");
+        Assert.Equal(new object[] { "说明", "数据" }, sheets.Items.Cast<object>());
+        sheets.SelectedIndex = 1;
+        // The end row defaults to 5, the last row of the chosen sheet.
+        Assert.Equal(5, Find<DevComponents.Editors.IntegerInput>(form, "endRow").Value);
+        return form;
+    }
+
+    public static void Import(string dir)
+    {
+        string xlsx = PrepareImport(dir);
+        string config = Path.Combine(Application.StartupPath, "Config", "ExcelDataConfig.xml");
+        string good = File.ReadAllText(config);
 
         // One file name, for the open dialog that SelectFileBtn brings up.
         using (User user = new User(xlsx))
         {
-            // The assertions show where the arguments end up: W-1 in WELL_ID, WK-7 in WORK_ID, and
-            // H-1 in the #holeid field added below. The call returns with the form still open.
-            ExcelOperation.ExcelToDB("WORK_DATA", "W-1", "H-1", "WK-7", "M-1");
-            ExcelInputForm form = Application.OpenForms.OfType<ExcelInputForm>().Single();
-            Find<Button>(form, "SelectFileBtn").PerformClick();
-            ComboBox sheets = Find<ComboBox>(form, "sheetsCbx");
-            Assert.Equal(new object[] { "说明", "数据" }, sheets.Items.Cast<object>());
-            sheets.SelectedIndex = 1;
-            // The end row defaults to 5, the last row of the chosen sheet.
-            Assert.Equal(5, Find<DevComponents.Editors.IntegerInput>(form, "endRow").Value);
+            ExcelInputForm form = OpenImportForm();
             // For this run only, the table also has a field for the hole ID.
             File.WriteAllText(config, good.Replace("<Field name=\"WELL_ID\"", "<Field name=\"HOLE_ID\" dataType=\"STRING\" value=\"#holeid\" /><Field name=\"WELL_ID\""));
             try
@@ -322,6 +382,24 @@
         Assert.NotEqual(rows.Rows[0]["ID"], rows.Rows[1]["ID"]);
     }
 
+    public static void ImportToEndRow(string dir)
+    {
+        string xlsx = PrepareImport(dir);
+        // One file name, for the open dialog that SelectFileBtn brings up. The shipped config is
+        // used as it is, so HOLE_ID stays empty.
+        using (User user = new User(xlsx))
+        {
+            ExcelInputForm form = OpenImportForm();
+            // Lowering the end row from 5 to 4 leaves out 王'五 on row 5; rows 3 and 4 are still
+            // imported.
+            Find<DevComponents.Editors.IntegerInput>(form, "endRow").Value = 4;
+            Find<Button>(form, "runBtn").PerformClick();
+            Assert.True(form.IsDisposed);
+            Assert.Empty(user.Messages);
+        }
+        Assert.Equal(new object[] { "张三", "李四" }, SqlHelper.ExecuteDataTable("select NAME from WORK_DATA order by rowid").Rows.Cast<DataRow>().Select(r => r[0]));
+    }
+
     public static void ReadCodeDataXml(string dir)
     {
         Hashtable tables = ExcelOperation.readCodeDataXML();
@@ -383,6 +461,33 @@
             // Without a field list, the column names themselves become the headers.
             Assert.Equal(new[] { "2", "A2=NAME", "B2=SEX", "C2=AGE" }, ReadSheet(xlsx)[0]);
             Assert.Equal("数据导出完成。", user.Messages.Last());
+        }
+    }
+
+    public static void DataTableToExcelCancelled(string dir)
+    {
+        // No file names, so both save dialogs are cancelled; any box that follows is answered.
+        using (User user = new User())
+        {
+            ExcelOperation.DataTableToExcel(People(), "人员");
+            ExcelOperation.DataTableToExcel(People(), "人员", new ArrayList { new FieldDic("年龄", "AGE") });
+        }
+        // Only .xls files are looked for, since HOME points here and the file dialog may keep its
+        // own state in the folder.
+        Assert.Empty(Directory.GetFiles(dir, "*.xls"));
+    }
+
+    public static void ExcelOutCancelled(string dir)
+    {
+        string xlsx = Path.Combine(dir, "out.xlsx");
+        File.WriteAllText(xlsx, "old");
+        // No file names, so the save dialog is cancelled.
+        using (User user = new User())
+        {
+            ExcelOperation.ExcelOut(People(), "人员");
+            // A cancelled save keeps the old content and does not report a finished export.
+            Assert.Equal("old", File.ReadAllText(xlsx));
+            Assert.DoesNotContain("数据导出完成。", user.Messages);
         }
     }
 
